Starting ts-llm-server should report failure quickly and recover properly. Today a child that dies while loading is only noticed after a series of growing retry delays, and the error talks about a failure count instead of the exit code. A live server that stops answering makes EnsureStarted throw instead of being replaced, and an old failure streak can doom the next launch at its first refused connection. Wanted: a dead child is reported promptly with its exit code, startup may stay silent for 60 seconds, reported model loading is waited out, an unresponsive server is relaunched, and a caller's cancellation never counts as a server failure.

EnsureStarted relies on one method, HealthCheck, for two different questions. The first is whether a server that is already running still works. The second is whether a server launched a moment ago has finished coming up. The right reaction to a refused connection differs between the two: for a running server it is a fault, while for a fresh one it is simply what happens until the port is bound. The present code treats both as a fault and passes both to HandleFailure.

During startup that gives poor results. The code sleeps for 2000 ms and then enters a loop that looks bounded by ApiWaitTime, but HealthCheck itself loops until it succeeds, is cancelled or HandleFailure throws. The outer bound is therefore only consulted between calls that normally do not return with a failure. The 60 seconds are not really enforced, and the branch that reports the exit code is close to unreachable.

Take a child that exits with code 1 shortly after launch, with the streak at zero. The present lines wait 2 seconds, get a refusal, and back off 2, 4, 8 and 16 seconds before the fifth failure throws. That is at least 32 seconds, and the message is either the GPU driver hint or the one about exceeding the max consecutive failure count. The exit code is never part of it, although the process object has known it nearly all along.

The streak causes a second problem. _consecutiveFailures is only cleared by HandleSuccess, so after a server has been given up on it stays at 5. On the next launch, the first refused probe raises it to 6, which is at or above MaxConsecutiveFailures, and HandleFailure throws at once. A perfectly good server that needs three seconds to bind its port then fails for a reason that belongs to its predecessor.

The third problem is the running but silent server. The comment in EnsureStarted promises that any state other than alive and healthy falls through to a relaunch. In fact the fifth failure throws from inside HealthCheck, so the caller gets an exception and the relaunch never happens in that call. The one way HealthCheck returns false is a cancelled token, and then the code disposes the handle of a live process and goes on to launch a second one beside it.

I want the two questions separated, with one shared piece that asks the endpoint once and says what it found. ProbeHealth returns Ready for a 2xx, Loading for a 503, and Unresponsive with the cause for anything else. It makes no decision about retrying. An exception is converted into a result only while the token is not cancelled, so a caller's cancellation travels out as a cancellation. At present it lands in the general catch, is counted, and with a streak of 4 would even stop the server.

HealthCheck then keeps its role for a running process. It still counts failures in the shared streak and uses the same backoff, but at the limit it returns false instead of throwing, and it also returns false as soon as the process has exited. EnsureStarted takes false to mean replace it. It calls Stop, waits for the old process to leave, and only then launches. The wait matters because a model server holds a lot of memory, probably on the GPU, and starting a second one on top of it invites an out-of-memory failure. The wait is limited to 10 seconds so that a stuck exit cannot block the relaunch forever.

WaitUntilReady handles the fresh process. It polls every half second while nothing answers and ends when the process exits or when ApiWaitTime passes without a usable answer. With the same child exiting with code 1, the next pass sees HasExited and the caller gets "ts-llm-server exited during startup, exit code 1", normally well under a second after the exit. The fixed two-second sleep has no purpose any more, since an early refusal costs nothing here, so a quick start returns sooner as well.

A plain 60-second cap on the whole startup would be simpler, but it would break something that works now. A 503 currently keeps HealthCheck waiting for as long as the server reports it, and a large model on a slow disk can plausibly need minutes. So each Loading answer restarts the clock, and only silence or unexpected statuses use it up. A model that reports loading for 90 seconds and then becomes ready still succeeds, as it does today.

I considered just resetting _consecutiveFailures at each launch, which would cure the stale streak in one line. The danger is in the callers. LlamaServerModel records a retry and calls HandleFailure when something goes wrong, and probably tries again afterwards. If every launch cleared the streak, a model file that always crashes the server could be relaunched again and again without the limit ever being met. Startup therefore ignores the streak while waiting, and a failed startup puts it at the limit or beyond, so a following HandleFailure call gives up just as it does now.

To let HealthCheck and HandleFailure share the counting without sharing the throw, I move it into RecordFailure, which also writes the two stderr dumps and reports whether the limit is reached. HandleFailure keeps its signature, its order of dump, Stop and throw, and its exception texts. The backoff formula moves into FailureBackoff with the same values. The GPU driver hint becomes a constant, because the startup timeout should give users the same advice, this time with the last probe error as the inner exception.

Two smaller points follow from replacing live processes. The Exited handler reads the _process field, which may already refer to the new process when the old one's event arrives; it should judge the process that raised the event, which is the sender. In addition, the last stderr lines can arrive after the exit itself, so WaitUntilReady waits for the exit to complete before it dumps the captured output. Otherwise the line that explains the crash could be the one that is missing.

One edge remains as a compromise. If a caller cancels in the middle of a startup, the child stays alive, and the next EnsureStarted treats it as a running server. If it is loading, the 503 answers are waited out. If it has not bound its port yet, it gets the backoff series, 30 seconds in total from a clean streak, before it is replaced. That seems acceptable and does not justify another piece of state.

Tests should use a small stand-in executable whose behaviour can be chosen. One case exits with a known code and expects that code in the message well before the old 32 seconds. One answers 503 for longer than ApiWaitTime, then 200, and expects success. One goes silent after being ready and expects a new process id with the old process gone. One exhausts the streak first and then starts a slow but healthy server, which must succeed. The last cancels during a probe and checks that the failure totals logged by Dispose have not moved.

@@ -53,7 +53,16 @@
     public int ParallelSlots => _parallelSlots;
     private readonly SemaphoreSlim _processLock = new(1, 1);
     private int MaxConsecutiveFailures = 5;
+    /// <summary>
+    /// Longest stretch of startup without a usable answer. Each "still loading" reply restarts it,
+    /// so a large model may take longer than this in total.
+    /// </summary>
     private TimeSpan ApiWaitTime = TimeSpan.FromSeconds(60);
+    private TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(500);
+    private TimeSpan ExitWaitTime = TimeSpan.FromSeconds(10);
+    private const string StartupFailedMessage = "LLM server failed to start. This could indicate a problem with your GPU drivers or a bad model file.";
+
+    private enum ServerHealth { Ready, Loading, Unresponsive }
 
     public LlmMetrics Metrics { get; } = new LlmMetrics();
 
@@ -129,17 +138,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns once a server answers health, launching or replacing the process if needed. Throws if
+    /// the new process exits or stays silent during startup.
+    /// </summary>
     public async Task EnsureStarted(CancellationToken token)
     {
         await _processLock.WaitAsync(token);
         try
         {
             // Keeps the existing process only if it is alive and answers health. Any other state
-            // falls through to a full relaunch.
+            // falls through to a full relaunch, after the old process has given up its memory.
             if (IsRunning())
             {
-                if (await HealthCheck(token))
+                if (await HealthCheck(_process!, token))
                     return;
+
+                Serilog.Log.Warning("ts-llm-server {pid} stopped answering, relaunching", _process!.Id);
+                Stop();
+                await WaitForExit(_process!, token);
             }
 
             _process?.Dispose();
@@ -217,8 +234,9 @@
                 {
                     // This handler runs on a thread-pool thread, where an uncaught exception would
                     // end the host process.
-                    if (_process != null && _process.ExitCode != 0)
-                        DumpStderr($"process exited code={_process.ExitCode}");
+                    // The sender is used because _process may already be the replacement.
+                    if (sender is Process exited && exited.ExitCode != 0)
+                        DumpStderr($"process exited code={exited.ExitCode}");
                 }
                 catch
                 {
@@ -281,30 +299,7 @@
             // ts-llm-server instances when no longer needed.
             StartWatchdog();
 
-            await Task.Delay(2000, token);
-
-            var startedTime = Stopwatch.GetTimestamp();
-            var healthCheck = false;
-            // HealthCheck keeps looping until the server is healthy or the token is cancelled, or
-            // HandleFailure throws. So this loop normally makes a single call. Backoffs of 2, 4, 8
-            // and 16 seconds precede the fifth consecutive failure, which throws.
-            while (Stopwatch.GetElapsedTime(startedTime) < ApiWaitTime)
-            {
-                healthCheck = await HealthCheck(token);
-                if (healthCheck)
-                    break;
-            }
-
-            // If the process is still alive, the method returns without an exception even when
-            // health was never confirmed.
-            if (healthCheck == false)
-            {
-                if (_process?.HasExited ?? true)
-                {
-                    DumpStderr("exited during startup");
-                    throw new Exception("ts-llm-server exited during startup, exit code " + _process?.ExitCode);
-                }
-            }
+            await WaitUntilReady(_process, token);
         }
         finally
         {
@@ -369,35 +364,105 @@
     }
 
     /// <summary>
-    /// Returns true on any 2xx and false only on cancellation. Exceptions count toward the
-    /// consecutive-failure limit through HandleFailure.
-    /// </summary>
-    private async Task<bool> HealthCheck(CancellationToken token)
-    {
-        while (!token.IsCancellationRequested)
-        {
-            try
-            {
-                var result = await _healthClient!.GetAsync(Url + "health", token);
-                if (result?.IsSuccessStatusCode == true)
-                {
-                    HandleSuccess();
-                    return true;
-                }
-                else if (result?.StatusCode == HttpStatusCode.ServiceUnavailable) // still starting
-                    await Task.Delay(1000, token);
-                else
-                    await HandleFailure(new HttpRequestException("ts-llm-server health check returned status " + (int?)result?.StatusCode), token);
-
+    /// Asks the health endpoint once. Throws only when the token is cancelled; any other problem is
+    /// returned as Unresponsive together with its cause.
+    /// </summary>
+    private async Task<(ServerHealth Health, Exception? Error)> ProbeHealth(CancellationToken token)
+    {
+        try
+        {
+            using var result = await _healthClient.GetAsync(Url + "health", token);
+            if (result.IsSuccessStatusCode)
+                return (ServerHealth.Ready, null);
+            if (result.StatusCode == HttpStatusCode.ServiceUnavailable) // still starting
+                return (ServerHealth.Loading, null);
+
+            return (ServerHealth.Unresponsive, new HttpRequestException("ts-llm-server health check returned status " + (int)result.StatusCode));
+        }
+        catch (Exception e) when (!token.IsCancellationRequested)
+        {
+            Serilog.Log.Debug("ts-llm-server health check exception: " + e.Message);
+            return (ServerHealth.Unresponsive, e);
+        }
+    }
+
+    /// <summary>
+    /// Checks a server that was started earlier. Returns true on any 2xx, and false once the process
+    /// has exited or the consecutive-failure limit is reached.
+    /// </summary>
+    private async Task<bool> HealthCheck(Process process, CancellationToken token)
+    {
+        while (!process.HasExited)
+        {
+            var (health, error) = await ProbeHealth(token);
+            if (health == ServerHealth.Ready)
+            {
+                HandleSuccess();
+                return true;
             }
-            catch (Exception e)
-            {
-                Serilog.Log.Debug("ts-llm-server health check exception: " + e.Message);
-                await HandleFailure(e, token);
+
+            if (health == ServerHealth.Loading)
+                await Task.Delay(1000, token);
+            else if (RecordFailure(error))
+                return false;
+            else
+                await Task.Delay(FailureBackoff(), token);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Waits for a freshly launched server. Refused connections are normal here, so they are not
+    /// counted as failures; only an exit or ApiWaitTime without a usable answer is.
+    /// </summary>
+    private async Task WaitUntilReady(Process process, CancellationToken token)
+    {
+        Exception? lastError = null;
+        var lastAnswer = Stopwatch.GetTimestamp();
+        while (!process.HasExited && Stopwatch.GetElapsedTime(lastAnswer) < ApiWaitTime)
+        {
+            var (health, error) = await ProbeHealth(token);
+            if (health == ServerHealth.Ready)
+            {
+                HandleSuccess();
+                return;
             }
-        }
-
-        return false;
+
+            if (health == ServerHealth.Loading)
+                lastAnswer = Stopwatch.GetTimestamp();
+            lastError = error;
+            await Task.Delay(StartupPollInterval, token);
+        }
+
+        // A failed startup uses up the whole failure allowance, so a caller that goes on to
+        // HandleFailure gives up instead of relaunching over and over.
+        _failures++;
+        _consecutiveFailures = Math.Max(_consecutiveFailures + 1, MaxConsecutiveFailures);
+        _maxConsecutive = Math.Max(_consecutiveFailures, _maxConsecutive);
+
+        var exited = process.HasExited;
+        Stop();
+        // The last stderr lines can arrive after the exit itself.
+        await WaitForExit(process, token);
+        DumpStderr(exited ? "exited during startup" : "no answer during startup");
+
+        if (exited)
+            throw new Exception("ts-llm-server exited during startup, exit code " + process.ExitCode);
+
+        throw new Exception(StartupFailedMessage, lastError);
+    }
+
+    private async Task WaitForExit(Process process, CancellationToken token)
+    {
+        try
+        {
+            await process.WaitForExitAsync(token).WaitAsync(ExitWaitTime, token);
+        }
+        catch (TimeoutException)
+        {
+            Serilog.Log.Warning("ts-llm-server {pid} has not finished exiting after {wait}", process.Id, ExitWaitTime);
+        }
     }
 
     public void Stop()
@@ -442,36 +507,53 @@
 
     /// <summary>
     /// Counters are shared by health checks and request callers such as GetTokenCount, so failures
-    /// from either add to one streak.
-    /// </summary>
-    public async Task HandleFailure(Exception e, CancellationToken token)
+    /// from either add to one streak. Returns true once the streak has reached the limit.
+    /// </summary>
+    private bool RecordFailure(Exception? e)
     {
         _failures++;
         _consecutiveFailures++;
         _maxConsecutive = Math.Max(_consecutiveFailures, _maxConsecutive);
 
-        // On the first failure for this (re)launch, dump its launch log + tail so a
+        // On the first failure of a streak, dump the launch log + tail so a
         // crash / CUDA error is visible rather than just "connection refused".
         if (_process != null && _consecutiveFailures == 1)
             DumpStderr("HandleFailure: " + (e?.Message ?? "?"));
 
-        if (_consecutiveFailures >= MaxConsecutiveFailures)
-        {
-            if (_process != null)
-                DumpStderr("HandleFailure max consecutive: " + (e?.Message ?? "?"));
-
+        if (_consecutiveFailures < MaxConsecutiveFailures)
+            return false;
+
+        if (_process != null)
+            DumpStderr("HandleFailure max consecutive: " + (e?.Message ?? "?"));
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a failed request and backs off, or stops the server and throws at the limit.
+    /// </summary>
+    public async Task HandleFailure(Exception e, CancellationToken token)
+    {
+        if (RecordFailure(e))
+        {
             Stop();
 
             // Matches the Windows socket error text only. Any other wording gets the generic
             // exception below.
             if (e?.Message?.Contains("No connection could be made because the target machine actively refused it") == true)
-                throw new Exception("LLM server failed to start. This could indicate a problem with your GPU drivers or a bad model file.");
+                throw new Exception(StartupFailedMessage);
 
             throw new Exception("ts-llm-server process exceeded max consecutive failure count: " + e?.Message + "\n" + e?.StackTrace);
         }
 
-        // Backoff is 2^n seconds capped at 30s: n=1 gives 2s and n=4 gives 16s. With the default
-        // limit of 5, the cap is never reached because n=5 throws first.
-        await Task.Delay((int)Math.Min(30000, 1000 * Math.Pow(2, _consecutiveFailures)), token);
+        await Task.Delay(FailureBackoff(), token);
+    }
+
+    /// <summary>
+    /// Backoff in milliseconds: 2^n seconds capped at 30s, so n=1 gives 2s and n=4 gives 16s. With
+    /// the default limit of 5, the cap is never reached because n=5 ends the retries first.
+    /// </summary>
+    private int FailureBackoff()
+    {
+        return (int)Math.Min(30000, 1000 * Math.Pow(2, _consecutiveFailures));
     }
 }
